The enemy's behaviour entries are handled with repeated code. The rule for whether an entry may be picked is spelled out twice, once when the rates are added up and once when the pick is made, and the pick is only fair while the two agree. The opening of the action, wait and grab behaviours is the same block three times, and the optional turn toward the player appears a fourth time in the move behaviour. Each of these rules should be stated once, so a later adjustment cannot miss a place. The enemy must behave in play exactly as it does today.

The selection code walks m_DataArray twice. The first walk adds data.m_Rate to max for every entry that may be chosen, and the second compares rand with data.m_Rate for the same entries. Both walks carry the same long condition on m_AreaCol, and a comment above the second one has to tell the reader that it is the same test. That comment is a sign that the rule deserves a single home, because nothing but care keeps the two copies equal.

The agreement matters for more than tidiness. The total and the walk have to cover the same set of entries, otherwise the weights stop meaning what the designer typed. If someone added a new restriction to the first condition and forgot the second, an entry left out of the sum could still be picked, and later entries would lose part of their share. The fault would show only as slightly odd odds in play, which is hard to notice.

The condition is also longer than its meaning. It reads as m_AreaCol being null, or m_AreaCol not being null and touching the player. The right side of the || is only evaluated when the left side is false, so the second null comparison is always true by then. I can write it as null or touching and get the same answer in every case. Unity treats a destroyed collider as equal to null, and that also comes out the same, since the first comparison is the one that decides.

The second repetition is in the behaviours themselves. _Action, _Wait and _Hold all begin by playing data.m_AnimName on layer 0 from time 0f, then turning toward the player if m_TurnToPlayer is set, then calling MoveUseDirection(0f). The three blocks match line for line. They express one idea, that the enemy stops and begins a clip in place, and I want that idea to have a name: _StartStanding, taking the entry.

_Move is close to these but not the same, and the difference has to survive. It calls Play with only the clip name, so a walk clip that is already running carries on instead of jumping back to its first frame, and it goes on to CommonMove instead of stopping. Folding it into the same helper with a flag would hide that distinction behind a boolean. I would rather leave its Play call where it stands and share only the turning part, through _TurnIfRequested, which _StartStanding uses as well.

I considered moving the frame wait after the opening into the shared part too, since all three behaviours yield null soon after it. That would make the helper a coroutine, and each caller would have to start and wait for a nested one. The gain is a single line per caller, and the price is a dependency on how nested coroutines resume. The wait also has a comment in _Action explaining why the progress check needs it, and it reads best next to that check. So the helper stays an ordinary method and the yields stay put.

For the selection I also thought about collecting the eligible entries into a list during the first walk and then walking that list. It would remove the second test altogether, but it would allocate on every pick and reshape more of the loop than the problem calls for. A small predicate, _IsSelectable, keeps both loops recognisable and costs nothing. The remark that both loops run in the same frame is still worth keeping, because the predicate is evaluated twice and depends on live contacts, so I reword it to speak of the predicate.

Take three entries with rates 30, 70 and 50, where the first has no m_AreaCol, the second has one touching the player and the third has one that does not touch. Today the first loop adds 30 and 70 and skips 50. With the predicate the answers are true, true and false, so the same two rates are added. If rand is 20 when the second loop reaches the first entry, 20 <= 30 holds and that entry is chosen, before and after alike.

Now take an entry whose m_AnimName is "Slash" with m_TurnToPlayer set, run through _Action. At present the calls are Play("Slash", 0, 0f), then TurnToTarget with the player's position, then MoveUseDirection(0f). Through _StartStanding they are the same three calls in the same order. With the flag off, the middle call drops out in both versions, and the player's transform is not read. A move entry named "Walk" still gets Play("Walk") with no start time, followed by the optional turn.

Little else has to follow. The new methods are private, and the fields of an entry keep their names, so values set in the inspector are unaffected. A room event holds a CookMask and calls SetEndEventMode on it, and that call has no part in this. One thing I still have to check is that EnemyBase has no members with the names I chose; a clash would probably give only a hiding warning, but I would pick another name in that case.

A test worth having would pin the selection rule in its three cases: no area collider, a touching one and one out of reach. It needs a play mode scene, since IsTouching relies on the physics step having run. With only an out of reach entry and an unrestricted one, the unrestricted entry should be chosen every time, whatever the random value.

For the openings, the test should cover each of the three standing behaviours with m_TurnToPlayer on and off, and confirm that the clip starts from zero and that forward movement is set to 0f. It should also run two move entries in a row with the same clip and confirm that the clip is not rewound between them. That last case is the one a careless later merge of _Move into _StartStanding would break, so I also say it in the helper's comment.

@@ -201,7 +201,7 @@
         for (int i = 0; i < this.m_DataArray.Length; i++)
         {
             var data = this.m_DataArray[i];
-            if (data.m_AreaCol == null || (data.m_AreaCol != null && data.m_AreaCol.IsTouching(this.m_PlayerBody)))
+            if (this._IsSelectable(data))
             {
                 max += data.m_Rate;
             }
@@ -211,9 +211,8 @@
         for (var i = 0; i < this.m_DataArray.Length; i++)
         {
             var data = this.m_DataArray[i];
-            // Same eligibility test as the first loop; both run in the same frame, so they see the
-            // same contacts.
-            if (data.m_AreaCol == null || (data.m_AreaCol != null && data.m_AreaCol.IsTouching(this.m_PlayerBody)))
+            // Both loops run in the same frame, so _IsSelectable sees the same contacts in each.
+            if (this._IsSelectable(data))
             {
                 if (rand <= data.m_Rate)
                 {
@@ -249,13 +248,43 @@
         }
     }
 
+    /// <summary>
+    /// An entry without m_AreaCol can always be picked; otherwise that collider has to touch the
+    /// player at the moment of the check.
+    /// </summary>
+    private bool _IsSelectable(Data data)
+    {
+        return data.m_AreaCol == null || data.m_AreaCol.IsTouching(this.m_PlayerBody);
+    }
+
+    /// <summary>
+    /// Faces the player when the entry has m_TurnToPlayer set; otherwise the current direction is
+    /// kept.
+    /// </summary>
+    private void _TurnIfRequested(Data data)
+    {
+        if (data.m_TurnToPlayer)
+        {
+            this.m_DirectionHandler.TurnToTarget(this.m_PlayerBody.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Opening shared by _Action, _Wait and _Hold: restarts the clip from its beginning, turns if
+    /// the entry asks for it and stops forward movement. _Move does not use it, because a move clip
+    /// that is already playing runs on instead of being rewound.
+    /// </summary>
+    private void _StartStanding(Data data)
+    {
+        this.m_Animator.Play(data.m_AnimName, 0, 0f);
+        this._TurnIfRequested(data);
+        this.m_MoveAction.MoveUseDirection(0f);
+    }
+
     private IEnumerator _Move(Data data)
     {
         this.m_Animator.Play(data.m_AnimName);
-        if (data.m_TurnToPlayer)
-        {
-            this.m_DirectionHandler.TurnToTarget(this.m_PlayerBody.transform.position);
-        }
+        this._TurnIfRequested(data);
 
         // Random.Range picks a move time between m_Time.x and m_Time.y; CommonMove ends early if
         // MoveUseDirection reports it cannot move.
@@ -269,13 +298,7 @@
     /// </summary>
     private IEnumerator _Action(Data data)
     {
-        this.m_Animator.Play(data.m_AnimName, 0, 0f);
-        if (data.m_TurnToPlayer)
-        {
-            this.m_DirectionHandler.TurnToTarget(this.m_PlayerBody.transform.position);
-        }
-
-        this.m_MoveAction.MoveUseDirection(0f);
+        this._StartStanding(data);
 
         // Play takes effect on the next update, so without this frame the check below would read
         // the previous state's progress.
@@ -287,13 +310,7 @@
 
     private IEnumerator _Wait(Data data)
     {
-        this.m_Animator.Play(data.m_AnimName, 0, 0f);
-        if (data.m_TurnToPlayer)
-        {
-            this.m_DirectionHandler.TurnToTarget(this.m_PlayerBody.transform.position);
-        }
-
-        this.m_MoveAction.MoveUseDirection(0f);
+        this._StartStanding(data);
 
         yield return null;
         var waitTime = Random.Range(data.m_Time.x, data.m_Time.y);
@@ -306,13 +323,7 @@
     /// </summary>
     private IEnumerator _Hold(Data data)
     {
-        this.m_Animator.Play(data.m_AnimName, 0, 0f);
-        if (data.m_TurnToPlayer)
-        {
-            this.m_DirectionHandler.TurnToTarget(this.m_PlayerBody.transform.position);
-        }
-
-        this.m_MoveAction.MoveUseDirection(0f);
+        this._StartStanding(data);
         yield return null;
 
         var holdOn = false;
